In an application made of several modules, the module created first stays current for the whole run, and the loop ends when that module's form closes. Let callers assign another loaded module to CurrentModule, so that closing the new module's form ends the application.

CurrentModule only has a getter over the private field mCurrentModule, so neither a derived application nor other code can move on to a second module. The class comment says the same: the first module created is the current one and its form is the main form. StartApp is documented to return that form, and closing it ends the message loop of ApplicationContext. An application that lists several modules therefore stays tied to the first.

I give the existing property a setter instead of adding a separate method, because readers already go through CurrentModule and should simply get the new module. Changing the field alone would be half a solution: the loop would still depend on the first module's form. So the setter also assigns MainForm on the application context, which makes the framework stop watching the old form and watch the new one.

Take modules A and B, both loaded and both with a form. Today CurrentModule gives A, assigning B does not compile, and closing A's form ends the loop. Afterwards, assigning B makes CurrentModule return B and MainForm become B's form; closing A's form then leaves the loop running, and closing B's ends it. A module that is not in mLoadedModules, null included, is refused with an ArgumentException before anything changes. A module without a form becomes current but leaves the main form alone, since a null main form would leave no form whose closing ends the loop. If there is no context yet, only the current module changes.

The getter is untouched, so code that never assigns the property gets what it gets today. LVDamAnt casts CurrentModule to LVFileModule and LVDamAntModule, so an application that switches to another kind of module has to revisit such casts. It still has to be checked that the program runs its loop on ApplicationContext, as the switch of main form only matters there. Tests should pin down the A and B case, the refusal of an unloaded module with the current one unchanged, and the module without a form. Both comments that promise a fixed main form need rewording.

@@ -66,7 +66,7 @@
 
 	/// <summary>
 	/// An application made of modules: mModules lists the modules to create; the first one
-	/// created is the current module and its form the main form.
+	/// created is the current module and its form the main form, until another one is made current.
 	/// </summary>
 	public class LVModularApp : LVApp
 	{
@@ -74,14 +74,27 @@
 		private ArrayList mLoadedModules = new ArrayList();
 		private LVModule mCurrentModule;
 
+		/// <summary>
+		/// The current module. Only a loaded module can be made current; its form, if it has one,
+		/// becomes the main form of ApplicationContext.
+		/// </summary>
 		public LVModule CurrentModule
 		{
 			get { return mCurrentModule; }
+			set
+			{
+				if (!mLoadedModules.Contains(value))
+					throw new ArgumentException("The module is not loaded by this application.", "value");
+				mCurrentModule = value;
+				if (mApplicationContext != null && value.ModuleForm != null)
+					mApplicationContext.MainForm = value.ModuleForm;
+			}
 		}
 
 		/// <summary>
 		/// Creates the modules, then initialises them, and returns the current module's form, which
-		/// ends the message loop of ApplicationContext when it closes.
+		/// ends the message loop of ApplicationContext when it closes, unless the form of another
+		/// module has become the main form by then.
 		/// </summary>
 		public Form StartApp()
 		{
